The annotation state controller factory picks between radio button, push button and check box controllers from the field flags, but that choice is closed. A viewer that wants its own push button controller, say, has to repeat the flag tests and rebuild the other two kinds itself. Let a derived factory replace the controller for any one of the three button kinds while still being able to fall back on the built-in one, and give it access to the document state controller. The plain factory must behave as it does now.

The button overload of the visitor does two jobs at once. It reads state.FormField.Flags to decide which of three kinds a button field is, and it constructs the concrete controller for that kind on the spot. Because the overload is an explicit interface implementation, a derived class cannot override it. The class is public and not sealed, so deriving from it is allowed, but there is nothing useful to hook into at the point where the button kind is known.

A derived factory can work around this today by declaring the interface again and supplying its own button overload, or by stepping in earlier, before the state is dispatched. Both routes lose the decision already made here. The derived class has to copy the order of the flag tests, Radio before Pushbutton with check box as the remainder, and then construct the two controllers it never wanted to change. It also has to keep its own reference to the document state controller, since the field holding it is private.

I want to keep the decision where it is and open only the construction. Each of the three branches calls its own protected virtual method, whose default body builds exactly the controller that the branch builds now. I prefer three methods to one hook that receives the flags, because a single hook would hand the ordering problem back to the derived class. I also prefer them to a delegate passed to the constructor: an override can call the base method to get the built-in controller, and the constructor keeps its single parameter. The document state controller becomes readable through a protected property, so an override can build a controller for the same document.

Take a field with only Pushbutton set. Under the present lines it always gets a PdfButtonAnnotationStateController. Under the new lines the plain factory gives the same type, while a derived factory that overrides the push button method gives whatever that method returns. Now take a field with both Radio and Pushbutton set. Today it gets a PdfRadioButtonAnnotationStateController, and it still does, because Radio is tested first; an override of the push button method is not consulted for it. A field with neither flag goes to the check box method.

The new methods take PdfButtonFormFieldWidgetAnnotationState in a protected signature on a public class, so that type has to be public. It probably is, given that it belongs to the visitor interface, but that is worth confirming with a build. An override that returns null has that null passed on to SetResult; I add no fallback for it, because calling the base method is the clear way to ask for the default. The opening comment says every controller receives the document state controller, which an override no longer guarantees, so it has to be narrowed to the controllers built here. The comment about fields with both flags needs similar care.

The example program and the drawing tests both construct the factory with one document controller, and that keeps compiling. A test should pin down the built-in type for each of the three kinds and for the combination of both flags. A second one should use a derived factory that overrides only the push button method, and check that radio buttons and check boxes keep their built-in controllers and that the property returns the controller given to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller for an annotation state by double dispatch. Visit calls Accept on the
  * state, which calls back the matching IPdfAnnotationStateVisitor overload. That overload passes
- * the new controller to SetResult. Every controller gets the document state controller that was
- * passed to this factory's constructor.
+ * the new controller to SetResult. Every controller built here gets the document state controller
+ * that was passed to this factory's constructor. A derived factory can replace the controllers of
+ * button fields, one kind at a time, by overriding the matching Create method.
  */
 using DevExpress.Pdf.Localization;
 using DevExpress.Pdf.Native;
@@ -11,6 +12,11 @@
 namespace DevExpress.Pdf.Drawing {
     public class PdfAnnotationStateControllerFactory : PdfVisitorBasedFactory<PdfAnnotationState, PdfAnnotationStateController>, IPdfAnnotationStateVisitor {
         readonly PdfDocumentStateController controller;
+
+        /// <summary>
+        /// The document state controller that derived factories should pass to their own controllers.
+        /// </summary>
+        protected PdfDocumentStateController DocumentStateController { get { return controller; } }
 
         public PdfAnnotationStateControllerFactory(PdfDocumentStateController controller) {
             this.controller = controller;
@@ -35,15 +41,33 @@
         void IPdfAnnotationStateVisitor.Visit(PdfButtonFormFieldWidgetAnnotationState state) {
             // All button fields share one state type, so the field flags choose the controller.
             // Radio is checked first, then Pushbutton, and any other button becomes a check box. A
-            // field with both Radio and Pushbutton set therefore gets a radio button controller.
+            // field with both Radio and Pushbutton set is therefore created as a radio button.
             PdfInteractiveFormFieldFlags flags = state.FormField.Flags;
             if (flags.HasFlag(PdfInteractiveFormFieldFlags.Radio))
-                SetResult(new PdfRadioButtonAnnotationStateController(controller, state));
+                SetResult(CreateRadioButtonController(state));
             else
                 if(flags.HasFlag(PdfInteractiveFormFieldFlags.Pushbutton))
-                    SetResult(new PdfButtonAnnotationStateController(controller, state));
+                    SetResult(CreatePushbuttonController(state));
                 else
-                    SetResult(new PdfCheckBoxAnnotationStateController(controller, state));
+                    SetResult(CreateCheckBoxController(state));
+        }
+        /// <summary>
+        /// Creates the controller for a button field with the Radio flag.
+        /// </summary>
+        protected virtual PdfAnnotationStateController CreateRadioButtonController(PdfButtonFormFieldWidgetAnnotationState state) {
+            return new PdfRadioButtonAnnotationStateController(controller, state);
+        }
+        /// <summary>
+        /// Creates the controller for a button field with the Pushbutton flag and without the Radio flag.
+        /// </summary>
+        protected virtual PdfAnnotationStateController CreatePushbuttonController(PdfButtonFormFieldWidgetAnnotationState state) {
+            return new PdfButtonAnnotationStateController(controller, state);
+        }
+        /// <summary>
+        /// Creates the controller for a button field with neither the Radio nor the Pushbutton flag.
+        /// </summary>
+        protected virtual PdfAnnotationStateController CreateCheckBoxController(PdfButtonFormFieldWidgetAnnotationState state) {
+            return new PdfCheckBoxAnnotationStateController(controller, state);
         }
         void IPdfAnnotationStateVisitor.Visit(PdfTextMarkupAnnotationState state) {
             SetResult(new PdfTextMarkupAnnotationStateController(controller, state));
